The recorder tests check a saved clip only by reading the file back. Replay is checked only with clips built by hand. Nothing shows that a clip the recorder itself saved plays back with the same notes and spacing. Several replay behaviours are also untested: notes that share a start time should go down together, a SAZ event partway through a clip should switch the instrument, leaving playback mid-clip should release a held key and prevent later notes, and a refused clip should never sound. These are core promises of the recorder feature, so they need coverage that fails if replay drifts from what was recorded.

The test class drives the recorder through `Game.Do` and simulated time. The first test records 15 presses of key 13 and loads the one file under `Songs` with `Clip.LocalInLoad`. It then checks note count, midi 19, durations, the gap between the first two notes, `clipLength` and the event names. That proves what went to disk. It proves nothing about playback. The playback test replays only clips made by `NewClip`, so a recorded clip is never played back. Storage and replay are each tested alone, and a mismatch between them (a time unit, an offset, how the stored clip is read) would slip through.

The hand-built playback test follows keys one at a time. It chains `Game.Until(() => k19.isDownRec)` and then `Game.Until(() => !k19.isDownRec)`, and measures `Time.time - down` by hand. That works for two notes. For 15 notes, or for several keys due in the same instant, it would become a long run of Until calls. It also cannot tell whether several keys went down on the same frame, because each Until returns as soon as its one condition holds. To compare a whole replay against what was recorded I need a way to step time and collect every key-down as it happens.

So the core of the work is a helper, `DownTimes(float limit, params int[] midis)`. It steps `Game.Run(0.02f)` while `R.status` is not `Stop` and less than `limit` seconds have passed. After each step it reads `isDownRec` on each key from `OrgManager.MidiIdToOrgKey` and logs a rising edge as `(midi, time since the call)`. A key held across steps counts once, on the step where it first shows as down. It returns a `List<(int midi, float time)>`, which needs `System.Collections.Generic`, so that import goes in beside the others. The header comment gains a sentence about the helper, so its account of what the file does stays true.

Stepping by 0.02 s is fine enough for these clips. The shortest hold used is 0.15 s and the shortest gap between presses in the recorded clip is about 0.2 s. A key cannot go down and up inside one step unnoticed, and a release is always seen before the next press of the same key. The helper measures from its own call, not from Play. The gap between `Play Game` and `Playing` is polled by `Game.Until` and is probably a few frames of unknown length, so I only assert differences between logged times, never their absolute values. A caller must wait for `Playing` first, because the loop exits at once while the status is still `Stop`.

The round-trip case records 15 notes over 10.5 s, exactly as the first test does, and checks the save toast. It loads the single file, hands it to `R.SetClip` and plays it. With `limit` set to `saved.clipLength + 1f`, playback should end on its own inside the window, so I assert `Status.Stop` after the helper returns. That separates "playback ended" from "the helper timed out". Then exactly 15 downs must come back, each 0.45 to 0.55 s after the one before. That is the same tolerance the first test already uses for the stored gap between notes 0 and 1, now applied to all fourteen replayed gaps. Playing the loaded clip, rather than the recorder's in-memory copy, is deliberate: the round trip should go through the file.

As an example, the 15 presses come about 0.5 s apart, so the stored notes sit near 0, 0.5, 1.0 and so on up to about 7 s. Under the present lines, the only check on those times is that the second minus the first falls in 0.45 to 0.55. Under the new lines the replay has to produce 15 rising edges whose gaps all fall in that range. One note shifted by a second would fail, and a dropped or doubled note would change the count.

For simultaneous notes, the training test already uses three notes sharing 0.5 s, but only to check where progress waits. In plain replay nothing checks that a chord sounds together. I build a 2 s clip with 19, 23 and 25 at 0.5 s and different holds, and 21 at 1.2 s. The helper should log four downs. The first three, sorted, are 19, 23 and 25, with identical logged times. The fourth is 21, 0.65 to 0.75 s later. The times can be compared exactly because rising edges seen in the same step all store the same `Time.time - start`. Sorting the midis keeps the check independent of the order keys are scanned within a step.

For the instrument switch, the existing test sets `events[0]` to piano and checks `currentProfile.key` once. A SAZ event later in a clip is never exercised, though the recorder stores one at the start of every recording and could store more. The new case plays midi 19 at 0.5 s and again at 1.5 s, with a SAZ back to org_classic at 1.0 s. At the first press the profile must be piano, and the newest audio stream must be the piano C4 sample, checked the same way the existing test checks it. At the second press the profile must be org_classic. If the first assertion passes and the second fails, the clip's timeline dropped the mid-clip event.

For leaving early, the existing `BackToOrg` call comes only after playback has already reached `Stop`, so leaving while a key is held is untested. The new case holds midi 19 from 0.5 s to 1.5 s in a 3 s clip and calls `BackToOrg` 0.2 s into the hold. After half a second, which mirrors the existing wait after `BackToOrg`, the status must be `Stop`, 19 must be up and the Game page active. Then I step from about 1.2 s on to about 2.7 s, past 1.8 s where midi 23 would sound, and check each step that 23 never goes down. I step with a short loop because `DownTimes` returns at once under `Stop`, and a failing Until would only reveal its result after its own timeout.

There is one more gap in the playback test's final block: when a PAD value is unknown, it asserts that the update window opens and the status stays `Stop`. It never checks that the clip's note stays silent. The note there is midi 19 at 0.5 s held 0.4 s. After the existing 0.2 s wait, another 0.5 s reaches 0.7 s, inside the note's window, so `k19` (already declared in that method) being up is meaningful. I also re-check `Stop` at that later moment. These checks sharpen the test and loosen nothing.

I considered rewriting the hand-built playback test around the new helper. Its chained Untils also check release times (down to up of 0.4 s), which the helper does not log. Rewriting it would either weaken those checks or push up-times into the helper for a single caller. It stays as it is, and the helper serves only the new cases that need many downs at once.

Edge cases: Boot presumably clears `localSongs`, as the first test's `Single()` already relies on, so the round-trip case's `Single()` is safe. The helper's limit guards against a replay that never stops, so such a test fails on its assertions instead of hanging. The chord case relies on 19, 23 and 25 being up again before 21 at 1.2 s, which holds, since the longest of them (25, held 0.6 s) is released at 1.1 s, and 21 is a different key anyway.

What these cases pin down is the contract between recording and replay: recorded spacing survives the file, chords stay chords, timed instrument events take effect, leaving stops sound at once, and a refused clip makes no sound. No recorder or menu behaviour changes, and all existing assertions stay in place.

@@ -4,8 +4,11 @@
  * replay and training playback. The Record helper calls the same "Record" command twice, once to
  * start and once to stop. NewClip builds clips in memory, which SetClip hands to the recorder
  * without recording them. Every test reads the recorder through the static OrgRecordManager.P and
- * starts with Game.Boot.
+ * starts with Game.Boot. DownTimes steps simulated time until playback stops and lists every key
+ * that went down, so a replay can be compared note by note against what was recorded, including
+ * clips that the recorder itself saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -63,6 +66,31 @@
     /// at 0.5 s sits at 0.25.
     /// </summary>
     static float Progress => R._progress_handler.localScale.x;
+
+    /// <summary>
+    /// Steps simulated time until playback stops or `limit` seconds pass, and returns each key
+    /// going down as its midi and the seconds since this call. A key held over several steps is
+    /// counted once, on the step where it first shows as down. Call it after Playing is reached,
+    /// because it returns at once while the status is Stop.
+    /// </summary>
+    static List<(int midi, float time)> DownTimes(float limit, params int[] midis)
+    {
+        var keys = midis.Select(m => OrgManager.MidiIdToOrgKey(m)).ToArray();
+        var wasDown = new bool[midis.Length];
+        var downs = new List<(int midi, float time)>();
+        float start = Time.time;
+        while (R.status != OrgRecordManager.Status.Stop && Time.time - start < limit)
+        {
+            Game.Run(0.02f);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                bool down = keys[i].isDownRec;
+                if (down && !wasDown[i]) downs.Add((midis[i], Time.time - start));
+                wasDown[i] = down;
+            }
+        }
+        return downs;
+    }
 
     [Fact]
     public void Record_NeedsLevel2ThenSavesNotesAndEvents()
@@ -114,6 +142,30 @@
     }
 
     [Fact]
+    public void Record_SavedClipReplaysTheSameNotes()
+    {
+        Game.Boot();
+        GameManager.EarnXp(12);
+        PlayKit.Offline();
+        Record(15, 10.5f);
+        Assert.True(PlayKit.Toasted("موسیقی با موفقیت ذخیره شد"));
+
+        // The clip read back from disk, not the recorder's in-memory copy, is what gets replayed,
+        // so the stored note times are the ones being checked.
+        var saved = Clip.LocalInLoad(Directory.GetFiles(Songs).Single());
+        R.SetClip(saved);
+        Game.Do("call Org/Recorder Play Game");
+        Assert.True(Game.Until(() => R.status == OrgRecordManager.Status.Playing));
+        var downs = DownTimes(saved.clipLength + 1f, 19);
+        // Playback ends on its own within the clip length, rather than by the helper's limit.
+        Assert.Equal(OrgRecordManager.Status.Stop, R.status);
+        // Every recorded press of key 13 comes back as a press of midi 19, 0.5 s apart as played.
+        Assert.Equal(15, downs.Count);
+        for (int i = 1; i < downs.Count; i++)
+            Assert.InRange(downs[i].time - downs[i - 1].time, 0.45f, 0.55f);
+    }
+
+    [Fact]
     public void Record_ThresholdsFewerThan15NotesOrUnder10sAreNotSaved()
     {
         Game.Boot();
@@ -205,6 +257,54 @@
         Game.Run(0.2f);
         Assert.True(UpdateWindow.instance.isOpen);
         Assert.Equal(OrgRecordManager.Status.Stop, R.status);
+        // At 0.7 s the refused clip's note would be held if it played, so it must stay silent.
+        Game.Run(0.5f);
+        Assert.False(k19.isDownRec);
+        Assert.Equal(OrgRecordManager.Status.Stop, R.status);
+    }
+
+    [Fact]
+    public void PlayBack_NotesSharingATimeGoDownTogether()
+    {
+        Game.Boot();
+        PlayKit.Offline();
+        // Three notes at 0.5 s with different holds, then a single note at 1.2 s.
+        R.SetClip(NewClip(2f, (19, 0.5f, 0.3f), (23, 0.5f, 0.15f), (25, 0.5f, 0.6f), (21, 1.2f, 0.2f)));
+        Game.Do("call Org/Recorder Play Game");
+        Assert.True(Game.Until(() => R.status == OrgRecordManager.Status.Playing));
+        var downs = DownTimes(3f, 19, 23, 25, 21);
+        Assert.Equal(OrgRecordManager.Status.Stop, R.status);
+        Assert.Equal(4, downs.Count);
+        // The chord's three keys show as down on the same step, in whatever order they were read.
+        Assert.Equal(new[] { 19, 23, 25 }, downs.Take(3).Select(d => d.midi).OrderBy(m => m).ToArray());
+        Assert.Equal(downs[0].time, downs[2].time);
+        // Midi 21 follows 0.7 s after the chord.
+        Assert.Equal(21, downs[3].midi);
+        Assert.InRange(downs[3].time - downs[0].time, 0.65f, 0.75f);
+    }
+
+    [Fact]
+    public void PlayBack_SazEventMidClipSwitchesInstrument()
+    {
+        Game.Boot();
+        PlayKit.Offline();
+        // The clip opens on piano and switches to org_classic at 1.0 s, between its two notes.
+        var clip = NewClip(2f, (19, 0.5f, 0.3f), (19, 1.5f, 0.3f));
+        clip.events[0].value = "piano";
+        clip.events.Add(new Clip.Event { name = "SAZ", value = "org_classic", time = 1f });
+        R.SetClip(clip);
+        Game.Do("call Org/Recorder Play Game");
+        Assert.True(Game.Until(() => R.status == OrgRecordManager.Status.Playing));
+
+        var k19 = OrgManager.MidiIdToOrgKey(19);
+        Assert.True(Game.Until(() => k19.isDownRec));
+        Assert.Equal("piano", OrgManager.instance.currentProfile.key);
+        Assert.EndsWith("/piano/piano_C4.ogg", AndroidNativeAudio.files[AndroidNativeAudio.streams[AndroidNativeAudio.streams.Keys.Max()].fileId]);
+        Assert.True(Game.Until(() => !k19.isDownRec));
+        Assert.True(Game.Until(() => k19.isDownRec));
+        // The second press comes after the SAZ event at 1.0 s, so the clip's own switch is in force.
+        Assert.Equal("org_classic", OrgManager.instance.currentProfile.key);
+        Assert.True(Game.Until(() => R.status == OrgRecordManager.Status.Stop));
     }
 
     [Fact]
@@ -249,4 +349,38 @@
         // Between 0.6 progress and the end of the clip, the score drops by exactly one.
         Assert.Equal(before - 1, R.score);
     }
+
+    [Fact]
+    public void PlayBack_BackToOrgMidClipStopsAndReleasesHeldKeys()
+    {
+        Game.Boot();
+        PlayKit.Offline();
+        // Midi 19 is held from 0.5 s to 1.5 s, and midi 23 would follow at 1.8 s.
+        R.SetClip(NewClip(3f, (19, 0.5f, 1f), (23, 1.8f, 0.3f)));
+        Game.Do("call Org/Recorder Play Game");
+        Assert.True(Game.Until(() => R.status == OrgRecordManager.Status.Playing));
+
+        var k19 = OrgManager.MidiIdToOrgKey(19);
+        var k23 = OrgManager.MidiIdToOrgKey(23);
+        Assert.True(Game.Until(() => k19.isDownRec));
+        Game.Run(0.2f);
+        Assert.True(k19.isDownRec);
+
+        // Leaving while midi 19 is still held stops playback and lets the key go.
+        Game.Do("call Org/Recorder BackToOrg");
+        Game.Run(0.5f);
+        Assert.Equal(OrgRecordManager.Status.Stop, R.status);
+        Assert.False(k19.isDownRec);
+        Assert.True(PlayKit.Active("Canvas/Pages/Game"));
+        Assert.False(PlayKit.Active("Canvas/Pages/GamePlayerPage"));
+
+        // Stepping past where midi 23 was due shows it never goes down once playback has stopped.
+        for (int i = 0; i < 75; i++)
+        {
+            Game.Run(0.02f);
+            Assert.False(k23.isDownRec);
+            Assert.False(k19.isDownRec);
+        }
+        Assert.Equal(OrgRecordManager.Status.Stop, R.status);
+    }
 }
